The step control can only be driven from code-behind. ImageSource, SvgSource and StepComplete are plain properties, so a page that wants a step's icon or its completed state to follow a view model cannot bind them, and a style or trigger cannot set them. Each page has to push every change by hand. All three should be bindable and styleable like any other WPF property. The current behaviour must stay: the last icon set decides which element shows, and a completed step shows the check mark and dims.

Today the control keeps its state in three private fields, _imageSource, _svgSource and _stepComplete, behind ordinary CLR properties. Each setter stores the value and then writes straight to the named XAML elements. ImageSource shows image_conn, gives it the source and collapses svg_conn. SvgSource does the mirror image. StepComplete shows or collapses svg_checkCircle and sets Opacity to 0.35 or 1. From code-behind this works. But WPF can only attach a Binding to a dependency property, so markup such as StepComplete="{Binding IsPaired}" fails when the XAML loads, and a Style setter on these properties is rejected for the same reason. That is the gap: a step indicator is exactly the kind of control a view model should drive, and it cannot be.

The fix is to register ImageSourceProperty, SvgSourceProperty and StepCompleteProperty as dependency properties owned by UC_DevConn, each with a change callback. I make the CLR properties thin wrappers over GetValue and SetValue, and I move the visual work into three private methods: ShowImage, ShowSvg and ApplyStepComplete. A change from any source, whether a binding, a style, a trigger or code, reaches the same method, so the element switching and the check-mark logic are written once. The getters keep their types and meaning. ImageSource still returns the last image given even after SvgSource has put the SVG in front, because the value now lives in the property store instead of the field. The doc comment that said so moves onto ImageSourceProperty.

I also considered a thinner change that keeps the fields and the setters and only adds the registrations with callbacks that call the setters. That leaves two sources of truth. Code assigning a property would update the field while the dependency property stayed stale, and GetValue would then report the wrong thing. Storing the value only in the dependency property avoids that.

There is one trap in relying only on the change callback. WPF does not raise it when the new value equals the old one. The class relies on "the setter called last decides what shows". Suppose code sets ImageSource to img, then SvgSource to uri, then ImageSource to img again. Under the present lines the third call brings the image back and collapses the SVG. With a callback alone, the third call would change nothing and the SVG would stay visible. So each CLR setter calls SetValue and then also calls its apply method directly. The methods are idempotent: they only assign visibility, source and opacity. When the value does change, running twice is harmless, and repeating the same value from code behaves exactly as it does now. The same goes for StepComplete. The old comment promised that each set rewrites both the overlay and the opacity whatever the previous value was. That stays true for sets from code, so I reword the comment to say it holds for code, while a binding or style reapplies the visuals only when the value actually changes.

Two examples. Code sets StepComplete = true. Today svg_checkCircle becomes Visible and Opacity becomes 0.35. Afterwards SetValue stores true, the callback runs ApplyStepComplete, the setter runs it again, and the result is the same Visible and 0.35. Now take markup that binds StepComplete to a view-model bool that flips from false to true. Today the XAML fails to load. Afterwards the callback fires on the flip and the control shows the check mark at 0.35 opacity. When the bool goes back to false, the check is collapsed and opacity returns to 1.

The header comment says no setter may run before InitializeComponent. Registering the properties keeps that true, because default values never invoke property-changed callbacks. So nothing touches image_conn, svg_conn or svg_checkCircle while the constructor is still building the tree. Values set on an instance in a page's markup are applied after this control's own constructor has finished. I update the header to say that the three are dependency properties and why the callbacks are still safe.

There is one edge case with literal markup values. When the XAML loader sets a dependency property, it may call SetValue directly without going through the wrapper. So StepComplete="False" on an instance, which equals the default, may not run ApplyStepComplete. Today that attribute would collapse the check and force opacity to 1. Afterwards the control keeps whatever its own XAML gives svg_checkCircle. That is probably collapsed already, since an unfinished step is the natural starting look, but it still has to be checked in the control's XAML. I do not want to force ApplyStepComplete in the constructor, because that would override the XAML default for every instance, which the present code never does.

Nothing else in the file changes. The constructor stays as it is. The property names, types and public getters and setters are the same, so existing code-behind that assigns them keeps compiling and gets the same visuals. The new public members are the three static property fields, which markup and bindings need. Everything I use, including DependencyProperty, PropertyMetadata, DependencyObject and DependencyPropertyChangedEventArgs, comes from System.Windows, which the file already imports.

A test should pin down four things. Binding StepComplete to a source that toggles must switch svg_checkCircle between Visible and Collapsed and Opacity between 0.35 and 1. Setting ImageSource, then SvgSource, then the same ImageSource again from code must leave image_conn Visible and svg_conn Collapsed. The ImageSource getter must still return the image after SvgSource has been set. Binding SvgSource must make svg_conn visible with that Uri.

@@ -2,8 +2,10 @@
  * Shows one connection step as an icon plus a completed state. The icon is either a raster image
  * or an SVG. Setting ImageSource or SvgSource makes that element visible and collapses the other,
  * so the setter called last decides what shows. StepComplete shows or hides a check-circle overlay
- * and dims the whole control. Every setter writes to named XAML elements, so none may run before
- * InitializeComponent in the constructor.
+ * and dims the whole control. All three are dependency properties, so they can be bound or styled
+ * in XAML as well as set from code. Their setters and change callbacks write to named XAML
+ * elements; default values never raise the callbacks, so nothing runs before InitializeComponent
+ * in the constructor.
  */
 using NordaRio.Resx;
 using System;
@@ -21,9 +23,18 @@
         /// <summary>
         /// Keeps the last image given, even after SvgSource has switched the display to the SVG.
         /// </summary>
-        ImageSource _imageSource;
-        Uri _svgSource;
-        bool _stepComplete;
+        public static readonly DependencyProperty ImageSourceProperty =
+            DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(UC_DevConn),
+                new PropertyMetadata(null, OnImageSourceChanged));
+
+        public static readonly DependencyProperty SvgSourceProperty =
+            DependencyProperty.Register(nameof(SvgSource), typeof(Uri), typeof(UC_DevConn),
+                new PropertyMetadata(null, OnSvgSourceChanged));
+
+        public static readonly DependencyProperty StepCompleteProperty =
+            DependencyProperty.Register(nameof(StepComplete), typeof(bool), typeof(UC_DevConn),
+                new PropertyMetadata(false, OnStepCompleteChanged));
+
         public UC_DevConn()
         {
             InitializeComponent();
@@ -34,59 +45,91 @@
         /// </summary>
         public ImageSource ImageSource
         {
-            get { return _imageSource; }
+            get { return (ImageSource)GetValue(ImageSourceProperty); }
             set
             {
-                // Collapsed, not Hidden, is used for the other element, so it gives up its layout
-                // space.
-                _imageSource = value;
-                // 顯示 Image
-                this.image_conn.Visibility = Visibility.Visible;
-                // 綁定圖片
-                this.image_conn.Source = _imageSource;
-                // 隱藏 svg
-                this.svg_conn.Visibility = Visibility.Collapsed;
+                // The callback only runs on a real change; calling ShowImage here as well lets a
+                // repeated set from code bring the image back in front of the SVG.
+                SetValue(ImageSourceProperty, value);
+                ShowImage();
             }
         }
 
         public Uri SvgSource
         {
-            get { return _svgSource; }
+            get { return (Uri)GetValue(SvgSourceProperty); }
             set
             {
-                _svgSource = value;
-                // 顯示 svg
-                this.svg_conn.Visibility = Visibility.Visible;
-                // 綁定圖片
-                this.svg_conn.Source = _svgSource;
-                // 隱藏 Image
-                this.image_conn.Visibility = Visibility.Collapsed;
+                SetValue(SvgSourceProperty, value);
+                ShowSvg();
             }
         }
 
         public bool StepComplete
         {
-            get { return _stepComplete; }
+            get { return (bool)GetValue(StepCompleteProperty); }
             set
             {
-                _stepComplete = value;
-                // For example, true gives a visible check mark and 0.35 opacity, and false hides
-                // the mark and restores opacity to 1. Each set rewrites both, whatever the
-                // previous value was.
-                if (_stepComplete)
-                {
-                    // 已完成時，顯示完成提示
-                    this.svg_checkCircle.Visibility = Visibility.Visible;
-                    // UC透明度降低
-                    this.Opacity = 0.35;
-                }
-                else
-                {
-                    // 未完成時，隱藏完成提示
-                    this.svg_checkCircle.Visibility = Visibility.Collapsed;
-                    // UC透明度恢復 100%
-                    this.Opacity = 1;
-                }
+                SetValue(StepCompleteProperty, value);
+                ApplyStepComplete();
+            }
+        }
+
+        static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_DevConn)d).ShowImage();
+        }
+
+        static void OnSvgSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_DevConn)d).ShowSvg();
+        }
+
+        static void OnStepCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_DevConn)d).ApplyStepComplete();
+        }
+
+        void ShowImage()
+        {
+            // Collapsed, not Hidden, is used for the other element, so it gives up its layout
+            // space.
+            // 顯示 Image
+            this.image_conn.Visibility = Visibility.Visible;
+            // 綁定圖片
+            this.image_conn.Source = ImageSource;
+            // 隱藏 svg
+            this.svg_conn.Visibility = Visibility.Collapsed;
+        }
+
+        void ShowSvg()
+        {
+            // 顯示 svg
+            this.svg_conn.Visibility = Visibility.Visible;
+            // 綁定圖片
+            this.svg_conn.Source = SvgSource;
+            // 隱藏 Image
+            this.image_conn.Visibility = Visibility.Collapsed;
+        }
+
+        void ApplyStepComplete()
+        {
+            // For example, true gives a visible check mark and 0.35 opacity, and false hides
+            // the mark and restores opacity to 1. Each set from code rewrites both, whatever
+            // the previous value was; a binding or style rewrites them when the value changes.
+            if (StepComplete)
+            {
+                // 已完成時，顯示完成提示
+                this.svg_checkCircle.Visibility = Visibility.Visible;
+                // UC透明度降低
+                this.Opacity = 0.35;
+            }
+            else
+            {
+                // 未完成時，隱藏完成提示
+                this.svg_checkCircle.Visibility = Visibility.Collapsed;
+                // UC透明度恢復 100%
+                this.Opacity = 1;
             }
         }
     }
